The encoder function element translates its settings and recorded motion values for the editor in scattered, near-identical pieces, and some results depend on when they are read. Converted position and speed values are only worked out when the recorder walks them, so a unit change in between yields values in the wrong unit. The increase-resolution and voltage-check flags start from the default even if the setting holds something else. Make conversions complete when requested, start both flags from the actual setting, and state each translation, direction and inhibit usage included, in one consistent place.

The data recorder part has six small methods for two quantities: a unit string, a conversion to unit values and a conversion to base values, each once for position and once for speed. All six build the same ExtendedMotionUiParameterAdapter with the same three arguments and differ only in the one adapter member they use. That repetition is awkward by itself, but four of the six also have a timing problem that the repetition hides.

The four conversions are iterator methods. Calling CalculatePositionUnitValuesCallback does nothing yet: the adapter is created when somebody starts walking the result and disposed when that walk ends. The unit applied is therefore the one selected at enumeration, not the one selected when the recorder asked. GetPositionUnitString, in contrast, runs at once. A caller that fetches the unit string and the converted values together can end up with a label for one unit and numbers for another.

Take a base list holding 100 and 200, requested while position unit A is selected, with the user switching to unit B before the result is read. Under the present lines both numbers go through FromNormalizedPositionValue on an adapter opened after the switch, so they come out in B. If the result is walked twice, two adapters are opened, and the two walks can disagree. With the conversion finished inside the call, both numbers are in A, and every later walk returns the same two numbers.

There is a lifetime side as well. The adapter is disposable and is handed SpeedPositionSync.UpdateSpeed, so it probably attaches itself to the motion parameter while it is open. A deferred sequence keeps it open for as long as the consumer takes, and an enumerator that is abandoned without being disposed never closes it. Collecting the results in a list inside the using block ends the adapter's life before the method returns, whatever the consumer does afterwards.

The cost is that the whole input is converted up front and held in memory, the source is read once at the time of the call, and any failure in the source or the adapter appears there instead of during the walk. If the source list gains an element after the request, the present lines pick it up and the new ones do not. I think that is right for a conversion: the answer should belong to the question. Recorder inputs are finite sequences, as far as I can infer, but the recorder should be checked for anything that relies on pulling values gradually.

For the structure I describe a quantity once, as a small private class that holds how to read its unit string and how to convert in each direction. RecordedMotionQuantity owns the loop and the adapter handling, and position and speed each supply three short lambdas. The obvious alternative is to keep six methods and put ToList in four of them, but then the adapter construction stays written six times and the next quantity would need three more copies.

I keep the two DataRecorderValue constructions in the Values getter rather than folding them into a shared builder. Their leading arguments, such as ExtendedMotion.RelPos with its icon and ExtendedMotion.Speed with its own, are specific to each value and easy to read where they are. Only the three callbacks change, and they arrive in the same order: base values, unit values, unit string. The names, icons, group and visualization type passed in are left alone.

The quantities are created in the getter and not stored in a field. A stored object would hold a delegate bound to one particular function element, and a copied element could then end up converting with the parameters of the element it was copied from. Creating them on access binds them to the instance being asked. Two reads of Values therefore carry callbacks with different target objects; the recorder probably does not compare delegates, but that is worth a glance.

The second timing issue sits in MapIncreaseResolutionEnabled and MapVoltageCheck. Both create their boolean from DefaultValue compared with Enabled, and then bind it to the setting. Nothing in these lines looks at the current Value when the boolean is created. For a fresh element the two agree. For an element whose settings already differ, which is probably the case when a copy is mapped again, the boolean starts wrong unless FETypeBinding itself pushes the value on creation.

Suppose IncRes defaults to Disabled and currently holds Enabled. The present line creates the flag as false, and the binding lambda only corrects it once IncRes raises a change. Until then an editor bound to the flag would show increased resolution as off while the setting is on. With the new lines the flag still gets false as its default but takes true as its value. I assign that value before the binding exists, so it cannot write back into the setting, and if the binding does synchronise by itself, the result is the same.

I pass two plain booleans to CreateMappedFlag instead of moving the binding into it too. A shared binding method would have to name a common type for IncRes and VoltageCheck, and the gain would be a few lines. The two lambdas per setting already go through IncResMapping and InputVoltageCheckMapping, so the direction of each translation stays readable where it is.

Direction and inhibit usage are the same kind of two-valued setting, yet they spell the translation out in both the getter and the setter. I declare them as ConversionMapping tables next to the existing two. NormalDirection still reads as true and InvertedDirection as false, Used as true and NotUsed as false, and writing a boolean picks the same member as before. For a raw value outside those members the comparison gives false; the WithDefault pair should give false too, but I infer that from its name and want it confirmed.

Elsewhere in the program the element is created with new Nfbev2FE() when its description is announced, so construction has to keep working without arguments. I do not touch the constructor, and no public or interface member changes its signature. The six recorder methods that disappear are private, so only the getter needs its callbacks redirected.

A test should request position and speed conversions, change the selected unit, then read the results and expect the values of the first unit, in the original order and identical on a second read. It should also extend the source after the request and expect no extra element, and check an empty source. A further case sets IncRes and VoltageCheck away from their defaults, copies the element, and expects both interface flags to match the settings and still follow later changes either way. Round trips for direction and inhibit usage with true and false complete it.

@@ -58,6 +58,16 @@
             ConversionMapping
                 .WithDefault(Nfbev2VoltageCheckInputVoltageCheckValues.Disabled, false)
                 .With(Nfbev2VoltageCheckInputVoltageCheckValues.Enabled, true);
+
+        private static readonly ConversionMapping<Nfbev2DirDirValues, bool> NormalDirectionMapping =
+            ConversionMapping
+                .WithDefault(Nfbev2DirDirValues.InvertedDirection, false)
+                .With(Nfbev2DirDirValues.NormalDirection, true);
+
+        private static readonly ConversionMapping<Nfbev2InputInhibitErrorMsgUsedInhibitValues, bool> InhibitErrorMsgUsedMapping =
+            ConversionMapping
+                .WithDefault(Nfbev2InputInhibitErrorMsgUsedInhibitValues.NotUsed, false)
+                .With(Nfbev2InputInhibitErrorMsgUsedInhibitValues.Used, true);
         
         #region IDataRecorderValueProvider
 
@@ -66,6 +76,9 @@
             get
             {
                 var dataRecorderGroup = new DataRecorderGroup(this);
+                var position = CreatePositionQuantity();
+                var speed = CreateSpeedQuantity();
+
                 yield return
                     new DataRecorderValue(
                         DataRecorderValueType.Input,
@@ -74,9 +87,9 @@
                         FeResourcePackage.Resources.Bin.Position_24er, ExtendedMotion.RelPos.Name, string.Empty,
                         dataRecorderGroup,
                         DataRecorderVisualizationType.Number,
-                        CalculatePositionBaseValuesCallback,
-                        CalculatePositionUnitValuesCallback,
-                        GetPositionUnitString);
+                        position.ToBaseValues,
+                        position.ToUnitValues,
+                        position.GetUnitString);
 
                 yield return
                     new DataRecorderValue(
@@ -84,50 +97,91 @@
                         FeResourcePackage.Resources.Bin.Speed_24er, ExtendedMotion.Speed.Name, string.Empty,
                         dataRecorderGroup,
                         DataRecorderVisualizationType.Number,
-                        CalculateSpeedBaseValuesCallback,
-                        CalculateSpeedUnitValuesCallback,
-                        GetSpeedUnitString);
-            }
-        }
-
-        private string GetSpeedUnitString()
-        {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam, SpeedPositionSync.UpdateSpeed))
-                return motionAdapter.SelectedSpeedUnitString;
-        }
-
-        private string GetPositionUnitString()
-        {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam, SpeedPositionSync.UpdateSpeed))
-                return motionAdapter.SelectedPositionUnitString;
-        }
-
-        private IEnumerable<double> CalculateSpeedUnitValuesCallback(IEnumerable<double> baseValueList)
-        {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam, SpeedPositionSync.UpdateSpeed))
-                foreach (var value in baseValueList)
-                    yield return motionAdapter.FromNormalizedSpeedValue(value);
-        }
-
-        private IEnumerable<double> CalculatePositionUnitValuesCallback(IEnumerable<double> baseValueList)
-        {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam, SpeedPositionSync.UpdateSpeed))
-                foreach (var value in baseValueList)
-                    yield return motionAdapter.FromNormalizedPositionValue(value);
-        }
-
-        private IEnumerable<double> CalculateSpeedBaseValuesCallback(IEnumerable<double> unitValueList)
-        {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam, SpeedPositionSync.UpdateSpeed))
-                foreach (var value in unitValueList)
-                    yield return motionAdapter.ToNormalizedRoundedSpeedValue(value);
-        }
-
-        private IEnumerable<double> CalculatePositionBaseValuesCallback(IEnumerable<double> unitValueList)
-        {
-            using (var motionAdapter = new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam, SpeedPositionSync.UpdateSpeed))
-                foreach (var value in unitValueList)
-                    yield return motionAdapter.ToNormalizedRoundedPositionValue(value);
+                        speed.ToBaseValues,
+                        speed.ToUnitValues,
+                        speed.GetUnitString);
+            }
+        }
+
+        private ExtendedMotionUiParameterAdapter CreateMotionAdapter()
+        {
+            return new ExtendedMotionUiParameterAdapter(UIMotionParam, UIMotionParam, SpeedPositionSync.UpdateSpeed);
+        }
+
+        private RecordedMotionQuantity CreatePositionQuantity()
+        {
+            return new RecordedMotionQuantity(
+                CreateMotionAdapter,
+                adapter => adapter.SelectedPositionUnitString,
+                (adapter, baseValue) => adapter.FromNormalizedPositionValue(baseValue),
+                (adapter, unitValue) => adapter.ToNormalizedRoundedPositionValue(unitValue));
+        }
+
+        private RecordedMotionQuantity CreateSpeedQuantity()
+        {
+            return new RecordedMotionQuantity(
+                CreateMotionAdapter,
+                adapter => adapter.SelectedSpeedUnitString,
+                (adapter, baseValue) => adapter.FromNormalizedSpeedValue(baseValue),
+                (adapter, unitValue) => adapter.ToNormalizedRoundedSpeedValue(unitValue));
+        }
+
+        /// <summary>
+        /// One motion quantity offered to the data recorder: its unit and the conversions
+        /// between normalized base values and values in the selected unit.
+        /// </summary>
+        /// <remarks>
+        /// Every call opens its own adapter and closes it before returning. A result therefore
+        /// always belongs to the unit that was selected when it was requested.
+        /// </remarks>
+        private sealed class RecordedMotionQuantity
+        {
+            private readonly Func<ExtendedMotionUiParameterAdapter> _createAdapter;
+            private readonly Func<ExtendedMotionUiParameterAdapter, string> _selectedUnitString;
+            private readonly Func<ExtendedMotionUiParameterAdapter, double, double> _toUnitValue;
+            private readonly Func<ExtendedMotionUiParameterAdapter, double, double> _toBaseValue;
+
+            public RecordedMotionQuantity(
+                Func<ExtendedMotionUiParameterAdapter> createAdapter,
+                Func<ExtendedMotionUiParameterAdapter, string> selectedUnitString,
+                Func<ExtendedMotionUiParameterAdapter, double, double> toUnitValue,
+                Func<ExtendedMotionUiParameterAdapter, double, double> toBaseValue)
+            {
+                _createAdapter = createAdapter;
+                _selectedUnitString = selectedUnitString;
+                _toUnitValue = toUnitValue;
+                _toBaseValue = toBaseValue;
+            }
+
+            public string GetUnitString()
+            {
+                using (var motionAdapter = _createAdapter())
+                    return _selectedUnitString(motionAdapter);
+            }
+
+            public IEnumerable<double> ToUnitValues(IEnumerable<double> baseValueList)
+            {
+                return ConvertAll(baseValueList, _toUnitValue);
+            }
+
+            public IEnumerable<double> ToBaseValues(IEnumerable<double> unitValueList)
+            {
+                return ConvertAll(unitValueList, _toBaseValue);
+            }
+
+            private IEnumerable<double> ConvertAll(
+                IEnumerable<double> values,
+                Func<ExtendedMotionUiParameterAdapter, double, double> convert)
+            {
+                // Not an iterator on purpose: the unit must not change between request and enumeration.
+                var convertedValues = new List<double>();
+
+                using (var motionAdapter = _createAdapter())
+                    foreach (var value in values)
+                        convertedValues.Add(convert(motionAdapter, value));
+
+                return convertedValues;
+            }
         }
 
         event Action IDataRecorderValueProvider.ValuesChanged
@@ -154,9 +208,23 @@
                 originalFE._uiSignalPathConfigurationCompatibilityChecksumUpdater);
         }
         
+        /// <summary>
+        /// Creates the boolean view of a two-valued setting. It keeps the default of the setting,
+        /// but starts with the value the setting holds right now.
+        /// </summary>
+        private static FEBoolType CreateMappedFlag(bool defaultValue, bool currentValue)
+        {
+            var mappedFlag = FETypeFactory.Bool(defaultValue);
+            mappedFlag.Value = currentValue;
+
+            return mappedFlag;
+        }
+
         private void MapIncreaseResolutionEnabled()
         {
-            _mappedIncreaseResolutionEnabled = FETypeFactory.Bool(IncRes.IncRes.DefaultValue == Nfbev2IncResIncResValues.Enabled);
+            _mappedIncreaseResolutionEnabled = CreateMappedFlag(
+                IncRes.IncRes.DefaultValue == Nfbev2IncResIncResValues.Enabled,
+                IncResMapping.Convert(IncRes.IncRes.Value));
 
             new FETypeBinding(
                 IncRes,
@@ -168,7 +236,9 @@
         
         private void MapVoltageCheck()
         {
-            _mappedVoltageCheck = FETypeFactory.Bool(VoltageCheck.InputVoltageCheck.DefaultValue == Nfbev2VoltageCheckInputVoltageCheckValues.Enabled);
+            _mappedVoltageCheck = CreateMappedFlag(
+                VoltageCheck.InputVoltageCheck.DefaultValue == Nfbev2VoltageCheckInputVoltageCheckValues.Enabled,
+                InputVoltageCheckMapping.Convert(VoltageCheck.InputVoltageCheck.Value));
 
             new FETypeBinding(
                 VoltageCheck,
@@ -201,8 +271,8 @@
 
         bool IEncoderFE.IsNormalDirection
 	    {
-	        get { return Dir.Dir.Value == Nfbev2DirDirValues.NormalDirection;}
-	        set { Dir.Dir.Value = value ? Nfbev2DirDirValues.NormalDirection : Nfbev2DirDirValues.InvertedDirection;}
+	        get { return NormalDirectionMapping.Convert(Dir.Dir.Value); }
+	        set { Dir.Dir.Value = NormalDirectionMapping.Convert(value); }
 	    }
 
         EncoderType IEncoderFE.Type
@@ -247,8 +317,8 @@
 
         bool IEncoderFeV2.InputInhibitErrorMsgUsed
         {
-            get { return InputInhibitErrorMsgUsed.Inhibit.Value == Nfbev2InputInhibitErrorMsgUsedInhibitValues.Used; }
-            set { InputInhibitErrorMsgUsed.Inhibit.Value = value ? Nfbev2InputInhibitErrorMsgUsedInhibitValues.Used : Nfbev2InputInhibitErrorMsgUsedInhibitValues.NotUsed; }
+            get { return InhibitErrorMsgUsedMapping.Convert(InputInhibitErrorMsgUsed.Inhibit.Value); }
+            set { InputInhibitErrorMsgUsed.Inhibit.Value = InhibitErrorMsgUsedMapping.Convert(value); }
         }
 
         #endregion
